The campaign condition definitions can turn a definition into its combined logical name, but not the reverse. Code holding only a combined name has to compare it against each getter by hand. Let callers get the matching definition from a combined name, and nothing when none matches.

Today the combined name only goes one way. A getter such as the one for LabelNames joins the base's LogicalName, an underscore and Campaign_LabelNames.LogicalName, and returns a plain string. Once a caller holds only that string, nothing in these lines leads back to the ConditionConstructionProperty it came from. The class is the right home for the reverse step because it already owns the joining rule; a caller doing it outside would have to repeat the underscore format and keep it in step.

I considered splitting the string at the underscore and searching on the second half. That breaks as soon as either logical name contains an underscore itself. Building each definition's combined name and comparing whole strings avoids parsing and uses exactly the rule the getters use. I also considered a dictionary filled in the constructor, but the getters read LogicalName at the moment of the call, and a table of names captured early could disagree with them later. So FindByCombinedLogicalName computes names per call. To have something to search, the class keeps its own reference to the array it assigns to Properties, since I would still have to check how the base exposes that member for reading.

Suppose the base name is "Campaign" and the last definition's logical name is "LabelNames". The getter gives "Campaign_LabelNames" now and still does. Passing that string to the new method returns Campaign_LabelNames, while "Campaign_Unknown" returns null. A null argument also returns null, because a concatenated string is never null. The comparison is exact, so case matters. If two definitions ever share a logical name, the first in array order wins, which I state in the comment.

ConditionEntityTypeCollection constructs this class and holds it in its Campaign property; the constructor's parameters do not change, so that keeps working. A test should pin down the round trip from a getter's value back to the same instance for the first and last definitions, plus null for an unknown name and for a name without the base prefix.

@@ -117,7 +117,11 @@
             // receives it only once all 36 elements exist. Its element order is the order written
             // above, from CampaignName first to LabelNames last.
             Properties = _properties;
+            _definitions = _properties;
         }
+
+		/// <summary> 条件プロパティ定義一覧（検索用） </summary>
+		private readonly ConditionConstructionProperty[] _definitions;
 
 		#region プロパティ
 		/// <summary> CampaignName/CampaignName プロパティ </summary>
@@ -569,6 +573,19 @@
 			// EntityTypeCollection.Instance.Campaign.LabelName.
 			get { return LogicalName + "_" + Campaign_LabelNames.LogicalName; }
 		}
+		/// <summary>
+		/// 結合論理名に一致する条件プロパティ定義を取得
+		/// </summary>
+		/// <param name="combinedLogicalName">結合論理名</param>
+		/// <returns>条件プロパティ定義（一致なしの場合は null）</returns>
+		public ConditionConstructionProperty FindByCombinedLogicalName( string combinedLogicalName )
+		{
+			// Builds each name with the same underscore join as the getters above, from the
+			// values held at the time of the call. The comparison is exact, and the first match
+			// in array order is returned.
+			string prefix = LogicalName + "_";
+			return Array.Find( _definitions, definition => prefix + definition.LogicalName == combinedLogicalName );
+		}
 		#endregion
 
 	}
